The initialize page puts its page layout and navigation bar into the loading state on every fetch and never takes them out again. A launch that skips the start-up check still shows a loading page although the fetch is waiting for nothing, and a check that finishes or fails leaves the page loading too. Loading should show only while a check is really running, and afterwards both layouts should return to how they were, even when fetches overlap. When the check runs, and what it does, must stay exactly the same.

FetchDataAsync begins by setting FetchPageDataLayoutState and NavBarLayoutState to LayoutState.Loading, and only then evaluates the condition that decides whether IsJailbrokenOrRooted is awaited. Nothing later in the method gives either property another value. The loading state is therefore tied to the method being called, not to there being something to wait for, and it has a start but no end.

Three outcomes suffer from this. When the condition is false, the method returns at once with both layouts in Loading and no work behind them. When the check completes and the page is still on screen, the layouts keep saying Loading. When the check throws, the exception leaves the method and the layouts are stuck in the same way. The check probably navigates onward in the usual case, which would hide the problem most of the time, but the method should not depend on that to look right.

Take a launch with _isNotification false and IsWebAuthNotificationLaunch true. The first half of the condition fails on the web-auth flag and the second half fails on _isNotification, so the check is skipped. Under the present lines both layouts still end in Loading. With the new lines neither property is written, so each keeps the state it had when the fetch began.

Now take a plain launch, with both of those flags false. The condition holds and the check is awaited. Today the layouts go to Loading and are still there when the method returns. With the new lines they go to Loading just before the await, and once it ends they go back to the states recorded beforehand. If the page layout was in some state A and the navigation bar in some state B, the method leaves A and B behind it.

The simplest idea would be to assign a fixed idle state at the end. I prefer not to, because the only member of LayoutState these lines use is Loading, and picking another one means guessing what the page looked like before. Remembering the earlier states avoids the guess, and it also copes with the two layouts starting out different from each other. It does rely on both properties being readable, which is probably so for bound view model state.

Remembering them in local variables would be shorter, but it breaks when fetches overlap. OnAppearing executes FetchDataCommand every time the page appears, so a second fetch can probably start while the first check is still pending, unless the command itself prevents it. That second call would record Loading as the earlier state. If it finished last, it would put Loading back and the page would be stuck again. So the earlier states belong in fields, together with a count of running checks.

With two overlapping fetches that works out as follows. The first finds _runningChecks at 0, records A and B, and raises the count to 1. The second finds 1, records nothing, and raises it to 2. Whichever check ends first brings the count down to 1 and leaves the layouts alone, since another check is still being awaited. The last one brings it to 0 and puts A and B back. The order in which the two finish makes no difference.

Something else may move a layout while the check is pending, for instance to present a result. Overwriting that with the remembered state would be a new bug, so the restore acts only on a layout that still reads Loading, and it looks at the two properties separately. If the page layout has moved on and the navigation bar has not, only the navigation bar is put back.

The restore sits in a finally block so that completion and failure take the same route. There is no catch, so an exception from the check reaches the caller of FetchDataAsync as it does now. The await keeps ConfigureAwait(true), so the code after it resumes on the captured context. That suits setting bound properties, and it means a plain integer is enough for the count as long as fetches start on the UI thread, which is what OnAppearing should give.

The condition itself stays as it stands, and so does the awaited call. I also leave the cancellation token alone: the method does not consult it now, and honouring it could stop a check that runs today, which is a different decision from when a loading state is shown. The flag read from the navigation parameters is not touched either.

The difference to be aware of is on the skipping launches. A page that used to sit in Loading until something else took over now keeps its previous look. If the base class itself puts the layouts in Loading on appearing, that state is what gets remembered and restored, so the page would look as it does today. Whether it does so still has to be checked. Since the fetch runs after base.OnAppearing, the remembered states are the ones the base leaves behind, and the comment there should say so because the order now matters for that reason as well.

Tests should pin the skipping launch first: both layouts keep their starting states and the check is not called. Next comes a check held open on a task the test controls, with both layouts in Loading during the wait and back at their starting states afterwards, given different starting states for the two. The same test with a check that throws should see the exception and the restored layouts. Two overlapping fetches should stay in Loading until the second one to finish is done, in either finishing order. Last, a layout moved out of Loading during the check should keep the state it was moved to.

@@ -23,6 +23,22 @@
         /// notification.
         /// </summary>
         private bool _isNotification;
+
+        /// <summary>
+        /// Number of checks FetchDataAsync is currently waiting for. A fetch starts every time the
+        /// page appears, so a second check can begin before the first has finished.
+        /// </summary>
+        private int _runningChecks;
+
+        /// <summary>
+        /// State of the page layout before the first running check switched it to Loading.
+        /// </summary>
+        private LayoutState _pageStateBeforeLoading;
+
+        /// <summary>
+        /// State of the navigation bar layout before the first running check switched it to Loading.
+        /// </summary>
+        private LayoutState _navBarStateBeforeLoading;
 
         /// <summary>
         /// Progress enabled
@@ -86,27 +102,78 @@
             base.OnAppearing();
 
             // Runs after base.OnAppearing so the fetch sees whatever state the base sets up on
-            // appearing.
+            // appearing; the layout states found then are the ones restored after the check.
             FetchDataCommand.Execute();
         }
 
         /// <summary>
-        /// Fetch data
+        /// Fetch data. Both layouts show Loading only while the check is running and return to their
+        /// earlier states when it completes or fails.
         /// </summary>
         /// <param name="cancellationToken">Fetch token</param>
         /// <returns>Task object</returns>
         public async override Task FetchDataAsync(CancellationToken cancellationToken)
         {
-            // Both layouts go to Loading even when the check below is skipped; nothing in this
-            // method moves them out of Loading.
-            FetchPageDataLayoutState = LayoutState.Loading;
-            NavBarLayoutState = LayoutState.Loading;
+            // The layouts are not touched up front: when the check below is skipped there is
+            // nothing to wait for, so they keep the states they have.
+
             // The check runs on a normal launch that is not a web-auth notification launch, or on
             // a notification launch that is a Hype notification launch. Every other notification
             // path skips it.
             if ((!_isNotification && !GlobalSettings.Instance.IsWebAuthNotificationLaunch) || (_isNotification && GlobalSettings.Instance.IsHypeNotificationLaunch))
             {
-                await IsJailbrokenOrRooted().ConfigureAwait(true);
+                ShowLoadingLayouts();
+
+                try
+                {
+                    await IsJailbrokenOrRooted().ConfigureAwait(true);
+                }
+                finally
+                {
+                    RestoreLayouts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches both layouts to Loading. Only the first running check remembers the earlier
+        /// states; an overlapping one would merely remember Loading.
+        /// </summary>
+        private void ShowLoadingLayouts()
+        {
+            if (_runningChecks == 0)
+            {
+                _pageStateBeforeLoading = FetchPageDataLayoutState;
+                _navBarStateBeforeLoading = NavBarLayoutState;
+            }
+
+            _runningChecks++;
+
+            FetchPageDataLayoutState = LayoutState.Loading;
+            NavBarLayoutState = LayoutState.Loading;
+        }
+
+        /// <summary>
+        /// Puts both layouts back to their earlier states once the last running check has ended.
+        /// </summary>
+        private void RestoreLayouts()
+        {
+            _runningChecks--;
+
+            if (_runningChecks > 0)
+            {
+                return;
+            }
+
+            // A layout that is no longer Loading was moved on during the check and is left alone.
+            if (FetchPageDataLayoutState == LayoutState.Loading)
+            {
+                FetchPageDataLayoutState = _pageStateBeforeLoading;
+            }
+
+            if (NavBarLayoutState == LayoutState.Loading)
+            {
+                NavBarLayoutState = _navBarStateBeforeLoading;
             }
         }
 
